The timeline drag test only ever moves a clip to the right: it loads the second clip at 3 s and drags it a second later twice. A drag to the left is never tried, so a fault that only hits earlier moves would pass. The trace after each drag also records the dragged clip alone, so nothing would show if the other clip moved with it.

Cover both directions, for the direct drag and for the content editor's move part, and check both clips at every step. Keep the rightward case as strict as now, and let the test's title and comments match.

The present test runs one scenario. Clip a is loaded at 0 and clip b at 3. The pointer then goes right by Time2Pixel divided by ScreenPixelScale, once through the clip's own handlers and once through the centre handle. The trace is "0-2 3-5", "4-6", "5-7". Both position changes are Vector2.right times a fixed one second, so a sign error, or a clamp that only bites on leftward moves, has no way to show up here.

The second gap is in what gets recorded. The first entry joins the spans of both clips, but the two after it read only clips[1]. If dragging b also shifted a, for instance through a selection that wrongly holds both, the test would still pass. Recording both clips each time closes that at almost no cost, because the array is already at hand and the same join already exists for the first entry.

I make the scenario take its numbers from outside: where b is loaded, and by how many seconds each drag goes, negative meaning left. The test becomes a theory with two rows, 3 with 1 and 5 with -1. The other route is to append a leftward drag to the existing run, which saves one editor start. But that means either copying the press, drag and release sequence or splitting it into helpers, and a failure on the way out would muddy the way back. Two rows keep each direction readable by itself and leave the order of handler calls as it is.

The choice of 5 for the leftward row matters. Starting at 3 and going left twice would put b at 2-4 and then 1-3, and the last of those overlaps a at 0-2. Whatever the timeline does about overlapping clips is a separate question that I don't want this test to depend on. From 5 the clip goes to 4-6 and then 3-5, so a gap always remains, and the row visits the same three spans as the rightward one in reverse order.

With start 3 and by 1, the pointer offset is multiplied by one, so the drags are the ones made today, and the trace becomes "0-2 3-5", "0-2 4-6", "0-2 5-7". Under the present lines the last two entries are just "4-6" and "5-7". With start 5 and by -1, the new trace should be "0-2 5-7", "0-2 4-6", "0-2 3-5". The present lines cannot produce that at all, since both the 3f and the direction are fixed in them.

Two things about the leftward row still need checking when it runs. The pointer begins at x 300 and goes left by one second's worth of pixels, so at a large enough scale it could end below zero; the handlers probably work from the difference between positions, in which case that does no harm. The spans are also compared as text, so a rounding remainder in start or end would show as a failure. The rightward drag already has that sensitivity, and I would rather keep the exact comparison than loosen it for the new row.

Run gains two parameters, and its last two entries gain the first clip's span. Other test files build on StartProbe with probes of their own, and StartProbe is left alone, so only the call in this test should need to follow. The loop already uses the name at for its own variable, so the new parameter is called start. The join moves into a small Spans method, because it is now needed three times and the entries must be formatted alike.

The test's title says the clip goes later, which is false for the second row, so it is renamed to say that clip and move part go with the pointer; anything that selects the test by its old title would have to follow. The comments that give 3-5, 4-6 and 5-7 as the only outcome, along with the summary at the top, need the second direction too. The two start-up lines stay at the front of the expected trace in both rows, and an error still replaces the whole trace, so neither check gets weaker.

@@ -1,8 +1,9 @@
 /*
  * Two start-up tests, each run in its own domain through a probe that returns its collected
  * strings, or an error message in their place. The first loads two generated wav files onto the
- * timeline at 0 s and 3 s. It drags the later clip one second's worth of pixels through the clip's
- * own drag handlers, then clicks it and drags again through the content editor's centre handle.
+ * timeline, one at 0 s and one at 3 s or 5 s. It drags the later clip one second's worth of pixels,
+ * to the right from 3 s and to the left from 5 s, through the clip's own drag handlers, then clicks
+ * it and drags the same way again through the content editor's centre handle.
  * The second loads one wav whose name holds a '+' and reads back its name and both paths. Each
  * test works in a fresh temp folder that it deletes afterwards.
  */
@@ -14,19 +15,21 @@
 
 public partial class StartTests
 {
-    // In the started editor a clip of the timeline dragged by a second goes a second later; clicked, the content
-    // editor's move part over it takes the next drag.
-    [Fact]
-    public void ATimelineClipDraggedAndItsEditorsMovePartDraggedGoLater()
+    // In the started editor a clip of the timeline dragged by a second goes a second later, or earlier when dragged
+    // to the left; clicked, the content editor's move part over it takes the next drag. The other clip stays put.
+    [Theory]
+    [InlineData(3f, 1f, "0-2 3-5", "0-2 4-6", "0-2 5-7")]
+    [InlineData(5f, -1f, "0-2 5-7", "0-2 4-6", "0-2 3-5")]
+    public void ATimelineClipDraggedAndItsEditorsMovePartDraggedGoWithThePointer(float start, float by, string loaded, string dragged, string moved)
     {
         // A random folder name keeps repeated runs apart, and the recursive delete in finally
         // removes the wav files even when the assertion fails.
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         try
         {
-            // Expected trace: the two start-up lines, both clips two seconds long at 0-2 and 3-5,
-            // then clip b at 4-6 after the direct drag and at 5-7 after the handle drag.
-            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "0-2 3-5", "4-6", "5-7" }, InOwnDomain<ClipDragProbe>(probe => probe.Run(dir)));
+            // Expected trace: the two start-up lines, then both clips, each two seconds long, as
+            // loaded, after the direct drag and after the handle drag. Clip a is at 0-2 in all three.
+            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", loaded, dragged, moved }, InOwnDomain<ClipDragProbe>(probe => probe.Run(dir, start, by)));
         }
         finally
         {
@@ -73,15 +76,16 @@
 
     public class ClipDragProbe : StartProbe
     {
-        public string[] Run(string dir)
+        // Clip b is loaded at second start; each of its two drags spans by seconds, to the left when by is negative.
+        public string[] Run(string dir, float start, float by)
         {
             VisionStart.SetUp();
             Frames(90);
-            foreach (var (name, at) in new[] { ("a", 0f), ("b", 3f) })
+            foreach (var (name, at) in new[] { ("a", 0f), ("b", start) })
             {
                 File.WriteAllBytes(Path.Combine(dir, name + ".wav"), AudioFileImportTests.Wav(8000, 16000));
                 // The playhead time set before each load is where that clip begins: a at 0 and b
-                // at 3, as the expected 0-2 3-5 shows.
+                // at start, as the spans expected after loading show.
                 Player.Time.time = at;
                 // Counting first lets the wait end as soon as one more clip exists.
                 int loaded = Object.FindObjectsOfType<TimelineContentClip>().Length;
@@ -92,17 +96,17 @@
             }
             // Sorted by start, so clips[1] is b.
             var clips = Object.FindObjectsOfType<TimelineContentClip>().OrderBy(c => c.Clip.start).ToArray();
-            seen.Add(string.Join(" ", clips.Select(c => c.Clip.start + "-" + c.Clip.end)));
+            seen.Add(Spans(clips));
             var second = new PointerEventData(EventSystem.current) { position = new Vector2(300, 40) };
             clips[1].OnBeginDrag(second);
             // One second of timeline in screen pixels is Time2Pixel divided by ScreenPixelScale,
-            // so the clip shifts by 1 s: 3-5 becomes 4-6.
-            second.position += Vector2.right * Player.Time2Pixel / Player.ScreenPixelScale;
+            // so a drag by 1 takes 3-5 to 4-6, and a drag by -1 takes 5-7 to 4-6.
+            second.position += Vector2.right * by * Player.Time2Pixel / Player.ScreenPixelScale;
             clips[1].OnDrag(second);
             Frames(1);
             clips[1].OnEndDrag(second);
             Frames(3);
-            seen.Add(clips[1].Clip.start + "-" + clips[1].Clip.end);
+            seen.Add(Spans(clips));
             clips[1].OnPointerClick();
             Frames(3);
             var gui = ContentEditor.Singleton.gui;
@@ -110,19 +114,25 @@
             // sent to the GUI object move the clip.
             var move = gui.GetComponentsInChildren<ContentEditorGUIHandles>().First(h => h.flag == ContentEditorGUIHandles.ContentEditorGUIHandle.Center);
             ExecuteEvents.Execute(move.gameObject, second, ExecuteEvents.pointerEnterHandler);
-            // Back at the same start point before the press, so this drag again spans one second:
-            // 4-6 becomes 5-7.
+            // Back at the same start point before the press, so this drag spans the same time again:
+            // 4-6 becomes 5-7 by 1, or 3-5 by -1.
             second.position = new Vector2(300, 40);
             ExecuteEvents.Execute(gui.gameObject, second, ExecuteEvents.pointerDownHandler);
-            second.position += Vector2.right * Player.Time2Pixel / Player.ScreenPixelScale;
+            second.position += Vector2.right * by * Player.Time2Pixel / Player.ScreenPixelScale;
             ExecuteEvents.Execute(gui.gameObject, second, ExecuteEvents.dragHandler);
             // the button's release ends the drag
             Input.SetMouseButton(0, true);
             Frames(1);
             Input.SetMouseButton(0, false);
             Frames(3);
-            seen.Add(clips[1].Clip.start + "-" + clips[1].Clip.end);
+            seen.Add(Spans(clips));
             return error == null ? seen.ToArray() : new[] { error };
+        }
+
+        // Start and end of every clip in the order given, so a clip that moves without being dragged shows too.
+        static string Spans(TimelineContentClip[] clips)
+        {
+            return string.Join(" ", clips.Select(c => c.Clip.start + "-" + c.Clip.end));
         }
     }
 }
